On a debtor transaction, the amount, allocated amount and cartage columns can all be null. Combining them directly loses money that is recorded: a transaction nobody has allocated against comes out with no open balance instead of its full amount, and one cartage charge on its own gives no cartage total. The transaction should itself give the open amount in both its own and foreign currency values, plus cartage and cartage tax totals. Gaps must not wipe out recorded values, and results should respect the row's decimal places. Discounts stay out of it. Stored columns must not change.

The money columns on DB_Trans are nullable decimals, and the comment above Amount already warns that code summing them has to treat null separately from zero. The class leaves it at that warning. It holds Amount and AllocatedAmount, but offers nothing that combines them, so every piece of code that wants the open part of a transaction has to get the null handling right by itself.

The trap is how C# does arithmetic on nullable values: if either operand is null, the whole result is null. Take a row with Amount 250.00 and AllocatedAmount null, which is the natural state before anything is allocated. Subtracting one column from the other gives null, so a fully open transaction looks like one with no balance at all. With GetOpenAmount the same row gives 250.00.

The cartage columns fall into the same trap more easily, because there are three of them and a transaction need not use them all. With Cartage1Amount at 40.00 and the other two null, adding the three columns gives null and the 40.00 disappears. GetCartageAmount gives 40.00 for that row, and GetCartageTaxAmount treats the three tax columns in the same way.

The obvious shortcut is to default the columns to zero, and I don't want that. It would change what new rows store and erase the difference between a value that was never recorded and one recorded as zero. The properties stay nullable and keep their plain getters and setters, and only the combining of them gains behaviour.

I make the results methods rather than read-only properties. This class describes a table, and a public property on it would probably be picked up as a column by the ORM and would also appear in serialized output. A method avoids both without depending on an ignore attribute being honoured everywhere. The cost is that these methods cannot be used inside a query expression that is translated to SQL. They are meant for rows already loaded, and the comment on GetOpenAmount explains why it is a method.

Null on the two sides of the subtraction means different things. A missing AllocatedAmount can safely count as nothing allocated. A missing Amount leaves no figure to measure against, so the result stays null instead of becoming a negative allocation. Remaining does this by defaulting only the second operand and letting the ordinary nullable subtraction handle the first. FXAmount and FXAllocAmount go through the same helper.

For the cartage sums no column is more important than another, so the rule is symmetrical: SumRecorded adds whatever is present and returns null only when nothing is. A row without any cartage therefore still differs from a row whose cartage was entered as zero, which is exactly the distinction the Amount comment asks for.

The row also carries its own decimal place counts, one for the FX values and one for the others, so I round to them. With Amount 100.00, AllocatedAmount 99.996 and DecimalPlaces 2, the bare difference is 0.004, and a check for a remaining balance would call the row open. Rounded, it is 0.00. I round midpoints away from zero, since the default overload of Math.Round goes to the even neighbour, which tends to surprise people reading money figures.

Both counts are nullable shorts, so they can hold values Math.Round refuses; for decimals it accepts only 0 to 28. A null count, or one outside that range, leaves the figure unrounded. Throwing would be worse here, because an odd display setting on one row would then stop a balance from being calculated at all. Cartage is rounded with DecimalPlaces, as its columns lack the FX prefix; that those amounts are never in foreign currency is an inference I would still confirm.

GetFXOpenAmount works only from the two FX columns and does not convert the base figure through CurrencyRateUsed. Converting would bring in rounding differences and could contradict the amounts actually stored. DiscountedAmount is also left out of the open amount, because whether an allocation already includes the discount is a business rule these columns do not settle, and the comment says so. The subtraction further assumes that Amount and AllocatedAmount carry the same sign on a given row, which probably holds but should be checked against the code that writes them.

Nothing that uses the class today is affected. DB_TransAlloc and DB_TransCustomFieldValues only name the type in a reference attribute, and no property changes its name, type or attributes. Two comments do need attention. The one on Amount should point at the methods instead of leaving each caller to its own devices, and the cartage one should say that a fourth cartage also has to be included in the two totals, as otherwise it would be silently left out.

Tests should pin down the null cases first: Amount set with no allocation returns the amount, no Amount returns null even when an allocation exists, and the same holds for the FX pair. For cartage, one column set, all three set and none set cover the rule, with an explicit zero kept distinct from null. For rounding I would cover the 99.996 case, a midpoint such as 0.125 at two places giving 0.13, and counts of null, -1 and 29 leaving the value untouched. A row with different base and FX place counts would show that each method uses its own.

@@ -51,8 +51,9 @@
         public virtual string InvRemitNo { get; set; }
 
         /// <summary>
-        /// All money columns are nullable decimals, so code that sums them has to treat null
-        /// separately from zero.
+        /// All money columns are nullable decimals, and plain arithmetic on them gives null as soon
+        /// as one operand is null. GetOpenAmount, GetFXOpenAmount, GetCartageAmount and
+        /// GetCartageTaxAmount combine them without losing the values that are recorded.
         /// </summary>
         public virtual System.Nullable<decimal> Amount { get; set; }
 
@@ -64,6 +65,16 @@
         public virtual string SourceID { get; set; }
 
         public virtual System.Nullable<decimal> AllocatedAmount { get; set; }
+
+        /// <summary>
+        /// The part of Amount that AllocatedAmount does not cover, rounded to DecimalPlaces. A null
+        /// AllocatedAmount counts as nothing allocated; a null Amount gives null. DiscountedAmount
+        /// is not taken into account. This is a method so that it is not taken for a column.
+        /// </summary>
+        public System.Nullable<decimal> GetOpenAmount()
+        {
+            return RoundTo(Remaining(Amount, AllocatedAmount), DecimalPlaces);
+        }
 
         public virtual System.Nullable<System.DateTime> InitDateTime { get; set; }
 
@@ -88,6 +99,15 @@
 
         public virtual System.Nullable<decimal> FXAllocAmount { get; set; }
 
+        /// <summary>
+        /// The part of FXAmount that FXAllocAmount does not cover, rounded to FXDecimalPlaces. Nulls
+        /// are treated as in GetOpenAmount, and CurrencyRateUsed plays no part.
+        /// </summary>
+        public System.Nullable<decimal> GetFXOpenAmount()
+        {
+            return RoundTo(Remaining(FXAmount, FXAllocAmount), FXDecimalPlaces);
+        }
+
         public virtual System.Nullable<decimal> CurrencyRateUsed { get; set; }
 
         public virtual System.Nullable<decimal> RealisedGainLoss { get; set; }
@@ -99,7 +119,7 @@
 
         /// <summary>
         /// Three numbered cartage amounts, each followed by its own tax column, so a fourth cartage
-        /// would need new columns.
+        /// would need new columns and a place in GetCartageAmount and GetCartageTaxAmount.
         /// </summary>
         public virtual System.Nullable<decimal> Cartage1Amount { get; set; }
 
@@ -114,6 +134,22 @@
         public virtual System.Nullable<decimal> Cartage3TaxAmount { get; set; }
 
         /// <summary>
+        /// Total of the cartage amounts that are recorded, or null when none is.
+        /// </summary>
+        public System.Nullable<decimal> GetCartageAmount()
+        {
+            return RoundTo(SumRecorded(Cartage1Amount, Cartage2Amount, Cartage3Amount), DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Total of the cartage tax amounts that are recorded, or null when none is.
+        /// </summary>
+        public System.Nullable<decimal> GetCartageTaxAmount()
+        {
+            return RoundTo(SumRecorded(Cartage1TaxAmount, Cartage2TaxAmount, Cartage3TaxAmount), DecimalPlaces);
+        }
+
+        /// <summary>
         /// Two separate, nullable decimal place counts, one for the FX values and one for the other
         /// values.
         /// </summary>
@@ -122,5 +158,39 @@
         public virtual System.Nullable<short> DecimalPlaces { get; set; }
 
         public virtual string Note { get; set; }
+
+        /// <summary>
+        /// Only the allocated side defaults to zero, so a null amount still gives null.
+        /// </summary>
+        private static System.Nullable<decimal> Remaining(System.Nullable<decimal> amount, System.Nullable<decimal> allocated)
+        {
+            return amount - allocated.GetValueOrDefault();
+        }
+
+        private static System.Nullable<decimal> SumRecorded(params System.Nullable<decimal>[] values)
+        {
+            System.Nullable<decimal> total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Math.Round accepts 0 to 28 places for a decimal; with any other count, or none, the value
+        /// is returned unrounded.
+        /// </summary>
+        private static System.Nullable<decimal> RoundTo(System.Nullable<decimal> value, System.Nullable<short> places)
+        {
+            if (!value.HasValue || !places.HasValue || places.Value < 0 || places.Value > 28)
+            {
+                return value;
+            }
+            return Math.Round(value.Value, places.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
